A customer who confirms the e-mail without typing the code, say from a link in the message or on another device, has no direct way into the account. The stored password is tried only after the server rejects a typed code, so someone with nothing to type is stuck. Let the customer say the address is already confirmed and be signed in, with a clear answer when it is not. Also let the waiting screen notice the confirmation by itself for a limited time, without blocking or discarding what the customer does meanwhile. Existing steps must behave as today.

The flow already admits that an address can be confirmed without the code. In Confirmar, the comment above the fallback says that the code is not valid but the e-mail may already be confirmed, so the stored password is tried. The trouble is the condition on that fallback: it runs only when the outcome is CodigoInvalido and a password is still held. The knowledge is there, but the only door to it is a wrong code.

Take a customer who opens a link in the message on a phone. Whether the message carries a link probably depends on the mail template, but the fallback exists because confirmation can happen elsewhere. Back at the desktop, this person has nothing to type. Under the present lines they are signed in only if they submit some code and the server calls it invalid. Under the new lines ConferirConfirmacao sends the stored e-mail and password straight to the token endpoint, and a complete session ends in Concluida with an empty message.

The second half of the need is that the customer should not have to say anything. The screen is waiting for an event that happens elsewhere, and the flow holds everything needed to ask about it. So I want AcompanharConfirmacao, which asks at intervals and returns a finished result when the address turns out to be confirmed. Null means that there is nothing to show, which matches how the steps already answer when they are dropped or cancelled.

The tempting route is to wrap each background question in Exclusivo. I reject it because Exclusivo drops a step that arrives while another one is in flight. A customer who presses the confirm button during a background request would have the press vanish. The background request therefore runs outside the semaphore. Only the conclusion takes it, with a zero wait and no await inside, so it is held for an instant.

That split needs care where the two paths meet. If a customer step holds the semaphore when a background session arrives, the conclusion gives up and the loop goes on. If that step finished the job, the stored credentials are gone and the next round returns null. If it was only a resend, the next round asks again and obtains another session. The cost is an unused session now and then, which I prefer to two paths finishing the same confirmation.

The address can also change while a question is out. Suppose the old address is asked about and a corrected address is stored before the reply arrives. The session for the old address must not sign anybody in, so the conclusion compares the stored pair with the pair it asked about. The same comparison guards a refusal: a rejected password for the old address must not end the watch over the new one. Each round rereads the pair, so the same watch carries on with the corrected address.

The stage matters as well. While the customer is correcting the address, the stage is CorrigirEmail, and a background answer should not pull them out of that screen. The loop asks only in Codigo, and the conclusion checks the stage again because Corrigir does not go through the semaphore. I know that the account form compares Etapa with Cadastro to decide what to display, so a background round that finds nothing must leave the stage alone. Only a successful conclusion calls Saida.

Both new paths and the existing fallback need the same reading of the token reply, so I put it in one helper, Entrar. It separates signed in, not confirmed yet, no reply, too many requests, refused and unavailable. The not-confirmed case rests on the error code email_not_confirmed, which the auth service documents publicly. The ordinary sign-in path probably recognises the same condition before it calls AguardarConfirmacao, and it is worth checking that the two agree. A server that sent an older, vaguer code would land in the refused case, which still points the customer to the code.

For Confirmar the result stays the same. Today it demands a 2xx status, an access token and a session that SessaoDe accepts. Entrar builds a session only on a 2xx status and only when SessaoDe accepts it, and the old code also needed SessaoDe to succeed. On success the diagnostic still carries the ja-confirmado marker followed by the token diagnostic. On failure control still falls through to the verify message, so the customer reads about the code they typed and not about a login they never asked for.

The answers of the explicit check deserve some thought. A 400 with email_not_confirmed is a proper answer to the question, so it comes back in Codigo with erro false and a message to open the mail or type the code. A 400 with any other code says that the password did not work and asks for the code, with erro true. No reply and 429 reuse the mapped messages for SemConexao and MuitasTentativas. A 2xx reply without a complete session gives the existing unavailable text and appends sessao-ilegivel to the diagnostic.

The pace has to be modest, since every round is a password login. I choose 10 seconds between questions, 60 seconds of rest after a 429, and an end after 900 seconds. If the first question goes out at second 10 and is answered at once with 429, the next one goes out at second 70, not 20. A refused password ends the watch, because repeating a login the server has turned down helps nobody. A missing reply or a server fault just waits for the next round, and the explicit check remains available after the watch ends.

A screen may start the watch more than once, for instance on each return to the code stage. A busy flag would make a new call fail while an old one is still waiting for its last reply. A counter is kinder: each call takes a new number, and an older call that finds a different number returns null. The caller's token cuts the pause short. A request already out is left to finish, but its answer is discarded when the token has been cancelled.

For testing, the constructor already accepts a clock, and the pause gets the same treatment through one more optional argument at the end. I know that the service class builds the flow from only the URL and the key, so that call keeps compiling and gets the real delay. The account form ends a flow with Cancelar, and the watch checks that flag on its next round and again before concluding. Neither new method runs until the form calls it, so wiring up the screen is separate work.

Tests should use a fake pause that advances the fake clock. They should pin down that a not-confirmed answer followed by a session produces one Concluida result and clears the stored password. They should also start a slow Confirmar during a background request and check that the press is not dropped. Further cases are a corrected address stored mid-request, a stage of CorrigirEmail, a 429, a refused password, a second watch replacing the first, and Cancelar during a question. For Confirmar, an invalid code with a successful login should give the same stage, message and diagnostic as now.

@@ -1,11 +1,13 @@
 /*
  * Drives the e-mail confirmation exchange with the Supabase auth endpoints: signup, code
- * verification, resending the code, and signing up again under a corrected address. Each public
- * async step goes through Exclusivo, which runs one step at a time and turns any result into null
- * once Cancelar has been called. The typed e-mail, the password and the resend release time are
- * shared state guarded by _cadeado. They are filled when signup needs confirmation or when
- * AguardarConfirmacao is called, read by Confirmar, Reenviar and CadastrarNoEmailCorrigido, and
- * wiped by Esquecer on success or cancel.
+ * verification, resending the code, signing up again under a corrected address, and signing in a
+ * customer who confirmed the address without typing the code. Each public async step except
+ * AcompanharConfirmacao goes through Exclusivo, which runs one step at a time and turns any result
+ * into null once Cancelar has been called. AcompanharConfirmacao asks in the background and takes
+ * the same semaphore only to conclude. The typed e-mail, the password and the resend release time
+ * are shared state guarded by _cadeado. They are filled when signup needs confirmation or when
+ * AguardarConfirmacao is called, read by the later steps, and wiped by Esquecer on success or
+ * cancel.
  */
 using System.Net.Http;
 using System.Text;
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// Conversa com o Supabase sobre o e-mail do cliente: cadastro, código de confirmação,
-/// reenvio do código e correção do e-mail digitado.
+/// reenvio do código, correção do e-mail digitado e entrada de quem confirmou sem digitar
+/// o código.
 /// </summary>
 internal sealed class FluxoDaConfirmacaoDoEmail
 {
@@ -28,15 +31,36 @@
     /// that was accepted or rate-limited.
     /// </summary>
     internal const int EsperaDoReenvioS = 60;
+    /// <summary>
+    /// Seconds AcompanharConfirmacao waits before each background check.
+    /// </summary>
+    internal const int IntervaloDaConferenciaS = 10;
+    /// <summary>
+    /// Seconds AcompanharConfirmacao waits instead when the last check was answered with 429.
+    /// </summary>
+    internal const int PausaPorExcessoS = 60;
+    /// <summary>
+    /// Seconds after which AcompanharConfirmacao gives up; ConferirConfirmacao keeps working.
+    /// </summary>
+    internal const int DuracaoDoAcompanhamentoS = 900;
+
+    /// <summary>
+    /// Error code of a password login with the right password on an unconfirmed address.
+    /// </summary>
+    private const string CodigoNaoConfirmado = "email_not_confirmed";
 
     private readonly string _url;
     private readonly string _chave;
     private readonly HttpClient _http;
     /// <summary>
-    /// Clock used only for the resend window; SessaoDe reads the system clock directly for session
-    /// expiry.
+    /// Clock used for the resend window and for the end of AcompanharConfirmacao; SessaoDe reads
+    /// the system clock directly for session expiry.
     /// </summary>
     private readonly Func<DateTimeOffset> _agora;
+    /// <summary>
+    /// Pause between background checks; it is replaceable for the same reason as the clock.
+    /// </summary>
+    private readonly Func<TimeSpan, CancellationToken, Task> _esperar;
 
     /// <summary>
     /// Tried with a zero wait in Exclusivo, so a second step arriving while one is in flight is
@@ -52,6 +76,11 @@
     private string? _email;
     private string? _senha;
     /// <summary>
+    /// Number of the latest AcompanharConfirmacao call; an older call that finds another number
+    /// here gives up its place.
+    /// </summary>
+    private int _vezDoAcompanhamento;
+    /// <summary>
     /// MinValue means there is nothing to wait for, since SegundosParaReenviar then yields 0.
     /// </summary>
     private DateTimeOffset _liberadoEm = DateTimeOffset.MinValue;
@@ -63,7 +92,8 @@
 
     internal FluxoDaConfirmacaoDoEmail(
         string url, string chavePublicavel, HttpClient? http = null,
-        Func<DateTimeOffset>? agora = null)
+        Func<DateTimeOffset>? agora = null,
+        Func<TimeSpan, CancellationToken, Task>? esperar = null)
     {
         // The trailing slash is trimmed because every path passed to Enviar starts with "/".
         _url = url.TrimEnd('/');
@@ -72,6 +102,7 @@
         // reply.
         _http = http ?? new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
         _agora = agora ?? (() => DateTimeOffset.UtcNow);
+        _esperar = esperar ?? ((tempo, parar) => Task.Delay(tempo, parar));
     }
 
     /// <summary>
@@ -186,6 +217,47 @@
         _email = null;
         _senha = null;
         _liberadoEm = DateTimeOffset.MinValue;
+    }
+
+    /// <summary>
+    /// The credentials waiting for confirmation, or null when there are none or the flow was
+    /// cancelled. The lock is reentrant, so callers may already hold _cadeado.
+    /// </summary>
+    private (string Email, string Senha)? Pendente()
+    {
+        lock (_cadeado)
+        {
+            if (_cancelado || _email is null || _senha is null) return null;
+            return (_email, _senha);
+        }
+    }
+
+    /// <summary>
+    /// Tenta entrar com e-mail e senha. Só conversa e classifica: não muda a etapa nem esquece
+    /// o que está guardado.
+    /// </summary>
+    private async Task<Entrada> Entrar(string email, string senha)
+    {
+        var r = await Enviar("/auth/v1/token?grant_type=password", JsonSerializer.Serialize(
+            new PedidoSenha(email, senha), ContaJson.Default.PedidoSenha));
+        var diag = Diag("token", r);
+        if (r is null)
+            return new Entrada(ResultadoDaEntrada.SemResposta, null, diag);
+
+        // A 2xx reply counts only with a complete session.
+        if (r.Status is >= 200 and <= 299)
+            return SessaoDe(r.Sessao) is { } sessao
+                ? new Entrada(ResultadoDaEntrada.Entrou, sessao, diag)
+                : new Entrada(ResultadoDaEntrada.Indisponivel, null, diag + " sessao-ilegivel");
+
+        var resultado = r switch
+        {
+            { Status: 429 } => ResultadoDaEntrada.MuitasTentativas,
+            { Codigo: CodigoNaoConfirmado } => ResultadoDaEntrada.AindaNaoConfirmado,
+            { Status: >= 400 and <= 499 } => ResultadoDaEntrada.Recusada,
+            _ => ResultadoDaEntrada.Indisponivel,
+        };
+        return new Entrada(resultado, null, diag);
     }
 
     // -------------------------------------------------------------- cadastro --
@@ -339,19 +411,14 @@
             // senha que o cliente escolheu.
             if (desfecho == DesfechoDaConfirmacaoDoEmail.CodigoInvalido && senha is not null)
             {
-                var entrou = await Enviar(
-                    "/auth/v1/token?grant_type=password",
-                    JsonSerializer.Serialize(new PedidoSenha(email, senha),
-                        ContaJson.Default.PedidoSenha));
-                // The login counts only on a 2xx reply that carries an access token and a complete
-                // session; otherwise control falls through and the user sees the verify error, not
+                var entrada = await Entrar(email, senha);
+                // Without a session control falls through and the user sees the verify error, not
                 // the login error.
-                if (entrou is { Status: >= 200 and <= 299, TemSessao: true }
-                                    && SessaoDe(entrou.Sessao) is { } idosa)
+                if (entrada.Sessao is not null)
                 {
                     lock (_cadeado) Esquecer();
                     return Saida(EtapaDaConfirmacaoDoEmail.Concluida, string.Empty, false,
-                        diag + " · ja-confirmado " + Diag("token", entrou), idosa);
+                        diag + " · ja-confirmado " + entrada.Diagnostico, entrada.Sessao);
                 }
             }
 
@@ -359,6 +426,114 @@
                 MensagensDaConfirmacaoDoEmail.Para(desfecho),
                 true, diag);
         });
+
+    /// <summary>
+    /// O cliente diz que já confirmou o e-mail sem digitar o código: tenta entrar com a senha
+    /// guardada.
+    /// </summary>
+    internal Task<SaidaDaConfirmacaoDoEmail?> ConferirConfirmacao()
+        => Exclusivo(async () =>
+        {
+            if (Pendente() is not { } pendente)
+                return Saida(EtapaDaConfirmacaoDoEmail.Cadastro, "Digite um e-mail válido.",
+                    true, "conferir sem-email");
+
+            var entrada = await Entrar(pendente.Email, pendente.Senha);
+            var diag = "conferir " + entrada.Diagnostico;
+            if (entrada.Sessao is not null)
+            {
+                lock (_cadeado) Esquecer();
+                return Saida(EtapaDaConfirmacaoDoEmail.Concluida, string.Empty, false,
+                    diag, entrada.Sessao);
+            }
+
+            var mensagem = entrada.Resultado switch
+            {
+                ResultadoDaEntrada.AindaNaoConfirmado =>
+                    "Seu e-mail ainda não foi confirmado. Abra a mensagem que enviamos ou digite o código.",
+                ResultadoDaEntrada.SemResposta =>
+                    MensagensDaConfirmacaoDoEmail.Para(DesfechoDaConfirmacaoDoEmail.SemConexao),
+                ResultadoDaEntrada.MuitasTentativas =>
+                    MensagensDaConfirmacaoDoEmail.Para(DesfechoDaConfirmacaoDoEmail.MuitasTentativas),
+                ResultadoDaEntrada.Recusada =>
+                    "Não deu para entrar com a senha escolhida. Digite o código que você recebeu por e-mail.",
+                _ => "O serviço está indisponível agora. Tente de novo em instantes.",
+            };
+            // "Not yet" is a proper answer to the question, so it is not reported as an error.
+            return Saida(EtapaDaConfirmacaoDoEmail.Codigo, mensagem,
+                entrada.Resultado != ResultadoDaEntrada.AindaNaoConfirmado, diag);
+        });
+
+    /// <summary>
+    /// Fica de olho, em segundo plano, até o e-mail aparecer confirmado. Devolve a saída
+    /// concluída, ou <c>null</c> quando não há nada a mostrar: parou, foi cancelado, o prazo
+    /// acabou, a senha foi recusada, outro passo concluiu ou outra chamada tomou o lugar.
+    /// </summary>
+    internal async Task<SaidaDaConfirmacaoDoEmail?> AcompanharConfirmacao(
+        CancellationToken parar = default)
+    {
+        if (Pendente() is null) return null;
+        int vez;
+        lock (_cadeado) vez = ++_vezDoAcompanhamento;
+
+        var fim = _agora().AddSeconds(DuracaoDoAcompanhamentoS);
+        var pausa = IntervaloDaConferenciaS;
+        while (_agora().AddSeconds(pausa) <= fim)
+        {
+            try { await _esperar(TimeSpan.FromSeconds(pausa), parar); }
+            catch (OperationCanceledException) { return null; }
+            pausa = IntervaloDaConferenciaS;
+
+            // Read again on every round, so a corrected address is followed from then on.
+            lock (_cadeado) { if (vez != _vezDoAcompanhamento) return null; }
+            if (Pendente() is not { } pendente) return null;
+
+            // Stays quiet while the customer corrects the address or has a step in flight.
+            if (Etapa != EtapaDaConfirmacaoDoEmail.Codigo || _exclusivo.CurrentCount == 0)
+                continue;
+
+            // Asked outside the semaphore: holding it here would make Exclusivo drop whatever
+            // the customer does during the request.
+            var entrada = await Entrar(pendente.Email, pendente.Senha);
+            if (parar.IsCancellationRequested) return null;
+
+            if (entrada.Sessao is not null)
+            {
+                var saida = ConcluirAcompanhamento(vez, pendente, entrada);
+                if (saida is not null) return saida;
+            }
+            else if (entrada.Resultado == ResultadoDaEntrada.MuitasTentativas)
+                pausa = PausaPorExcessoS;
+            // A refusal ends the watch only if it is about the credentials still stored.
+            else if (entrada.Resultado == ResultadoDaEntrada.Recusada && Pendente() == pendente)
+                return null;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Finishes the flow with a session found in the background, or returns null when a step is in
+    /// flight or the situation changed while the request was out.
+    /// </summary>
+    private SaidaDaConfirmacaoDoEmail? ConcluirAcompanhamento(
+        int vez, (string Email, string Senha) pendente, Entrada entrada)
+    {
+        if (!_exclusivo.Wait(0)) return null;
+        try
+        {
+            lock (_cadeado)
+            {
+                // Corrigir does not use the semaphore, so the stage is checked again here.
+                if (vez != _vezDoAcompanhamento || Pendente() != pendente
+                    || Etapa != EtapaDaConfirmacaoDoEmail.Codigo)
+                    return null;
+                Esquecer();
+            }
+            return Saida(EtapaDaConfirmacaoDoEmail.Concluida, string.Empty, false,
+                "acompanhar " + entrada.Diagnostico, entrada.Sessao);
+        }
+        finally { _exclusivo.Release(); }
+    }
 
     /// <summary>Pede um código novo, respeitando os 60 s.</summary>
     internal Task<SaidaDaConfirmacaoDoEmail?> Reenviar()
@@ -413,6 +588,29 @@
         lock (_cadeado) { _cancelado = true; Esquecer(); }
         Etapa = EtapaDaConfirmacaoDoEmail.Cadastro;
     }
+
+    /// <summary>O que deu a tentativa de entrar com a senha guardada.</summary>
+    private enum ResultadoDaEntrada
+    {
+        Entrou,
+        AindaNaoConfirmado,
+        SemResposta,
+        MuitasTentativas,
+        /// <summary>
+        /// Any other 4xx reply, such as a password that does not match the account.
+        /// </summary>
+        Recusada,
+        /// <summary>
+        /// Any remaining status, or a 2xx reply without a complete session.
+        /// </summary>
+        Indisponivel,
+    }
+
+    /// <summary>
+    /// Sessao is filled only when Resultado is Entrou.
+    /// </summary>
+    private sealed record Entrada(
+        ResultadoDaEntrada Resultado, SessaoValvotra? Sessao, string Diagnostico);
 
     private sealed record Resposta(int Status, RespostaAuth? Sessao, ErroSupabase? Erro)
     {
